The placement rules are only checked on one 2x2 layout (WE over ON, plus the NO/ON pair). The day-file fixtures store hand-computed bits for two other layouts, "ON,WE" with 10_5 and "EW,NO" with 3_12, but nothing checks them against `GetWordAsBits`. The chunk test also covers only one shape. A wrong fixture or an orientation bug would slip through. I want placements covered for transposed and reversed boards and for a 3x3 board. The day lines should be checked to place and tile correctly, and the chunk rectangles covered for whole rows, whole columns and each day layout.

The word-placement tests pin `GetWordAsBits` on one board, `new PuzzleData("we", "on")`, where NOW is 12 and ONE is 3. They also use `("ON", "NO")` to show that two spellings give two placements. That board has W and E down the left and O and N across the top. Every case there puts N and O on the same side, so the tests never show what happens when the left and top letters trade places or run in the other order. The bit layout depends on both, because the first cell is the highest bit.

The day-file test feeds in three lines: `WeOn + ";1065;pairs;2"`, `"ON,WE;NOW_ONE;10_5"` and `"EW,NO;NOW_ONE;3_12"`. The last two carry bits somebody worked out by hand. The test only checks that they survive a save and load, so a slip in 10_5 or 3_12 would round-trip just as happily. Those bits are exactly what a transposition or mirroring bug in `GetWordAsBits` would get wrong. Nothing ties the two together today.

Working the layouts by hand confirms the stored values. On a 2x2 board, cell (row r, col c) is bit 3 - (2r + c). On "ON,WE", O is row 0, N is row 1, W is column 0 and E is column 1. NOW therefore covers rows 0 and 1 in column 0, which is bits 3 and 1, giving 10. ONE covers column 1, bits 2 and 0, giving 5. On "EW,NO", W is row 1, and N and O are columns 0 and 1. NOW is the bottom row, 2 + 1 = 3, and ONE is the top row, 12. The fourth layout, "NO,EW", gives NOW 5 and ONE 10. Under the present lines, `GetWordAsBits("NOW")` on "ON,WE" is simply never asked. Under the new lines it must return exactly 10, and 10 | 5 must equal the board's `fullBits`.

I want two kinds of coverage, and I don't want to replace one with the other. One is a table test over the four layouts of W, E and O, N. It builds each board with the constructor and asserts the single placement for NOW and ONE, and that the two OR to `fullBits`. That pins the geometry in isolation.

The other kind checks the fixture lines themselves. I lift the three day lines into a static array next to `WeOn`, so the day-file test and the new check read the same strings and cannot drift apart. For each line I parse the puzzle with `CreatePuzzleDataFromString`, as the tests already do. I split the words and bits out of the second and third fields. Then I check three things. Each stored bit value is among `GetWordAsBits` for its word. No two words overlap. Together they cover `fullBits`. For the `WeOn` line with extra fields, splitting on ';' still puts "12_3" at index 2, so the same parse works. I parse with a lambda around `long.Parse` rather than a method group, to keep overload resolution plain.

That same check also loads each line's solution through `SolutionSet.CreateFromDataString`, in the "slug|current|solved#-1" form the day-file test already uses for its first puzzle. It asserts the puzzle reads as solved and that `ToDataString` gives back the same string. So a fixture line that places correctly also stands as a complete solution in the saved format.

`GetWordAsBits` has only been seen on 2x2 boards. The chunk test already uses a 3x3 board, `("ABC", "DEF")`, with cell (r, c) at bit 8 - (3r + c). I reuse it for placements and keep to real words, so the cases cannot depend on whether a word list is consulted. BAD covers rows A and B in column D: 256 + 32 = 288. BEAD adds column E: 256 + 128 + 32 + 16 = 432. CAFE covers rows A and C in columns E and F: 128 + 64 + 2 + 1 = 195. DECAF covers rows A and C across all three columns: 455.

The edge cases mirror what the existing test states for 2x2. NO, with top letters only, gives `[0L]`. By the same rule, FED, top only, and CAB, left only, should give `[0L]`. NOON is empty because there is one O, so FEED, with one E, should be empty too. BAG has a letter not on the board at all, which should also give an empty result. The left-only and absent-letter cases are the ones I am inferring rather than reading off an existing assertion. They follow the stated rule that a word covers the crossings of its rows and columns, and that each letter is used once.

For `GetChunks`, the current case has words cut apart by another word, plus one whole-board word. It shows a whole row (B) staying a single rectangle while other words fill the rest, but not a whole column. I add a row-stripe pair, X on row 0 (448) with Y on rows 1–2 (63). That should give ("X", 0, 2, 0, 0) and ("Y", 0, 2, 1, 2). A column-stripe pair, X on column 0 (292) with Y on the rest (219), should give ("X", 0, 0, 0, 2) and ("Y", 1, 2, 0, 2).

The existing expected order, A, C, B, A, C for input a, b, c, shows chunks come out in reading order by their top-left cell, not in word order. I rely on that for the day layouts. On "WE,ON", NOW is the top row and ONE the bottom. On "ON,WE" they are columns. On "EW,NO", ONE is the top row, so ONE comes first even though NOW is passed first.

I deliberately avoid an L-shaped word. Whether the rectangles grow right first or down first would change the split there. Nothing in the current assertions settles that, and a test should not guess at it.

The day-file test changes only in where its three lines come from. Its loop iterates the shared array instead of an inline array with the same strings, in the same order. Every assertion after it stays as it is, including the slug order "WE,ON", "ON,WE", "EW,NO" and the byte-for-byte resave. No check is dropped or loosened, and no production code is touched.

The new facts do not need `Play` or SWCore. `GetWordAsBits`, `GetChunks`, `CreatePuzzleDataFromString` and `CreateFromDataString` are all already called without it elsewhere in these tests. Only `AddWordToSolution` needed the data manager. Each new assertion uses a call shape the file already uses: `Assert.Equal(new[] { 12L }, ...GetWordAsBits(...))`, chunk tuples selected the same way, and `Assert.Equal` against `fullBits`. The only new xunit call is `Assert.Contains` for membership in a placement list, which matters on boards where a word has several spellings.

@@ -9,6 +9,8 @@
 public class RulesTests
 {
 	const string WeOn = "WE,ON;NOW_ONE;12_3";
+	// The day's three puzzles: WE,ON and the same letters transposed and reversed, with hand-worked bits.
+	static readonly string[] DayLines = { WeOn + ";1065;pairs;2", "ON,WE;NOW_ONE;10_5", "EW,NO;NOW_ONE;3_12" };
 
 	[Fact] // DataManager: one section per data slug, found by slug; main_alt.data backs up a good load and is read when main.data is gone.
 	public void DataManagerSectionsAndAltFallback()
@@ -119,6 +121,56 @@
 		var q = new PuzzleData("ON", "NO");
 		Assert.Equal(new[] { 0L, 8L, 1L }, q.GetWordAsBits("NO"));
 		Assert.Equal(new[] { 15L }, q.GetWordAsBits("NOON"));
+
+		// A 3x3 board: cell (row r, col c) is bit 8 - (3r + c).
+		var grid = new PuzzleData("ABC", "DEF");
+		Assert.Equal(511, grid.fullBits);
+		Assert.Equal(new[] { 288L }, grid.GetWordAsBits("BAD")); // rows A, B x column D
+		Assert.Equal(new[] { 432L }, grid.GetWordAsBits("BEAD")); // rows A, B x columns D, E
+		Assert.Equal(new[] { 195L }, grid.GetWordAsBits("CAFE")); // rows A, C x columns E, F
+		Assert.Equal(new[] { 455L }, grid.GetWordAsBits("DECAF")); // rows A, C x every column
+		Assert.Equal(new[] { 0L }, grid.GetWordAsBits("FED")); // top letters only: no cell
+		Assert.Equal(new[] { 0L }, grid.GetWordAsBits("CAB")); // left letters only: no cell
+		Assert.Empty(grid.GetWordAsBits("FEED")); // one E only
+		Assert.Empty(grid.GetWordAsBits("BAG")); // no G on the board
+	}
+
+	[Fact] // Swapping the left and top letters transposes each placement; reversing both sides turns it half round.
+	public void PlacementsFollowTheLayout()
+	{
+		// The four layouts of W, E and O, N, with the bits of NOW and ONE on each.
+		var layouts = new[] { ("WE", "ON", 12L, 3L), ("ON", "WE", 10L, 5L), ("EW", "NO", 3L, 12L), ("NO", "EW", 5L, 10L) };
+		foreach (var (left, top, now, one) in layouts) {
+			var p = new PuzzleData(left, top);
+			Assert.Equal(new[] { now }, p.GetWordAsBits("NOW"));
+			Assert.Equal(new[] { one }, p.GetWordAsBits("ONE"));
+			Assert.Equal(p.fullBits, now | one);
+		}
+	}
+
+	[Fact] // The day lines place each word where GetWordAsBits does, tile the board once, and load as a solved set.
+	public void DayLinesMatchPlacements()
+	{
+		foreach (var line in DayLines) {
+			var p = PuzzleData.CreatePuzzleDataFromString(line);
+			string[] parts = line.Split(';');
+			string[] words = parts[1].Split('_');
+			long[] bits = parts[2].Split('_').Select(s => long.Parse(s)).ToArray();
+			Assert.Equal(words.Length, bits.Length);
+			long covered = 0;
+			for (int i = 0; i < words.Length; i++) {
+				Assert.Contains(bits[i], p.GetWordAsBits(words[i]));
+				Assert.Equal(0L, covered & bits[i]);
+				covered |= bits[i];
+			}
+			Assert.Equal(p.fullBits, covered);
+
+			string solution = parts[1] + ";" + parts[2];
+			string data = parts[0] + "|" + solution + "|" + solution + "#-1";
+			var set = SolutionSet.CreateFromDataString(data, p);
+			Assert.True(p.IsSolved());
+			Assert.Equal(data, set.ToDataString());
+		}
 	}
 
 	[Fact] // GetChunks: each word's cells become the rectangles they form, split where another word cuts them.
@@ -134,6 +186,20 @@
 
 		var whole = PuzzleChunk.GetChunks(p, new PuzzleWord("W", 511)).Single();
 		Assert.Equal((0, 2, 0, 2), (whole.minC, whole.maxC, whole.minR, whole.maxR));
+
+		// Whole rows stay one rectangle each, and so do whole columns.
+		var rows = PuzzleChunk.GetChunks(p, new PuzzleWord("X", 256 + 128 + 64), new PuzzleWord("Y", 63)).Select(k => (k.word.word, k.minC, k.maxC, k.minR, k.maxR));
+		Assert.Equal(new[] { ("X", 0, 2, 0, 0), ("Y", 0, 2, 1, 2) }, rows);
+		var columns = PuzzleChunk.GetChunks(p, new PuzzleWord("X", 256 + 32 + 4), new PuzzleWord("Y", 511 - 256 - 32 - 4)).Select(k => (k.word.word, k.minC, k.maxC, k.minR, k.maxR));
+		Assert.Equal(new[] { ("X", 0, 0, 0, 2), ("Y", 1, 2, 0, 2) }, columns);
+
+		// The day boards: NOW and ONE as rows, as columns, and as rows with ONE on top (chunks come in reading order).
+		var weOn = PuzzleChunk.GetChunks(new PuzzleData("WE", "ON"), new PuzzleWord("NOW", 12), new PuzzleWord("ONE", 3)).Select(k => (k.word.word, k.minC, k.maxC, k.minR, k.maxR));
+		Assert.Equal(new[] { ("NOW", 0, 1, 0, 0), ("ONE", 0, 1, 1, 1) }, weOn);
+		var onWe = PuzzleChunk.GetChunks(new PuzzleData("ON", "WE"), new PuzzleWord("NOW", 10), new PuzzleWord("ONE", 5)).Select(k => (k.word.word, k.minC, k.maxC, k.minR, k.maxR));
+		Assert.Equal(new[] { ("NOW", 0, 0, 0, 1), ("ONE", 1, 1, 0, 1) }, onWe);
+		var ewNo = PuzzleChunk.GetChunks(new PuzzleData("EW", "NO"), new PuzzleWord("NOW", 3), new PuzzleWord("ONE", 12)).Select(k => (k.word.word, k.minC, k.maxC, k.minR, k.maxR));
+		Assert.Equal(new[] { ("ONE", 0, 1, 0, 0), ("NOW", 0, 1, 1, 1) }, ewNo);
 		Assert.Empty(PuzzleChunk.GetChunks(p));
 	}
 
@@ -231,7 +297,7 @@
 	{
 		var play = new Play();
 		var pack = new PuzzlePack { dayData = new DayData(1234, 0) };
-		foreach (var line in new[] { WeOn + ";1065;pairs;2", "ON,WE;NOW_ONE;10_5", "EW,NO;NOW_ONE;3_12" }) {
+		foreach (var line in DayLines) {
 			var puzzle = PuzzleData.CreatePuzzleDataFromString(line);
 			puzzle.pack = pack;
 			puzzle.isDailyPuzzle = true;
